The status-down skill never wears off. One cast leaves a monster weakened for the rest of its life, a second cast weakens it further on top of the first, and current HP can sit above the lowered maximum. A status-down should last ten seconds and then give attack and max HP back, including a boss's boosted values. Casting again should restart the ten seconds without stacking. Current HP should be capped at the lowered maximum and not refilled when the effect ends. A monster that dies or is set up anew should carry no leftover status-down.

Both status-down methods do the same thing today: take a fraction from m_atk, take the same fraction from m_MaxHp, push the new maximum into the HP bar and switch on Effect_Curse. Neither starts a clock. The class already declares time_Condition_StatusDown right beside time_Condition_Stun, but these methods never assign it, and the comment on Update speaks only of a stun. The intent of a timed effect is there in the fields, while the behaviour is a permanent one.

The second problem is the base of the subtraction. Each call reads the current m_atk and m_MaxHp, so it shrinks whatever the previous call left. With a threat value of 0.2, a monster with 100 attack and 500 max HP goes to 80 and 400 on the first cast, then to 64 and 320 on the second. The existing comment admits that repeated calls compound. With a permanent effect that means a long fight can grind a monster down towards nothing.

The third is m_Hp, which the methods leave alone. A monster at 500 of 500 ends up at 500 of 400 after one cast. The max HP half of the skill therefore takes no health away; it only makes the numbers disagree, and the bar is probably asked to draw more than a full bar until enough damage has landed.

The material for a fix is already recorded. origin_atk and origin_hp hold the values from set-up, and the boss set-up records them again after its multipliers. I treat those two as the full-strength stats: the weakened values are always computed from them, and the end of the effect assigns them back. The same two casts then give 80 and 400 both times, and expiry gives exactly 100 and 500.

I prefer this to dividing the reduction back out when time runs out. Division would need the rate used at cast time, and the skill level could change during the effect. It would also leave small rounding differences in the doubles. Assigning the recorded values has neither problem, and a recast at a higher skill level simply uses the new rate against the same base.

For timing I follow the stun's pattern in Update instead of starting a coroutine. A coroutine on this component would be exposed to anything that stops coroutines here, and a lost coroutine would mean a permanent curse again. A float counted down with Time.deltaTime also makes a recast trivial, since setting it back to ten seconds is the whole refresh. The two timers run independently, so a monster can be stunned and weakened at once and each ends on its own frame.

Ten seconds is a balance choice. It is longer than the three-second stun, which seems right for a softer effect, and it sits in one named constant so it can be tuned. The balance against the skill's cooldown still has to be checked: if the cooldown is shorter than ten seconds, a player can hold the effect permanently, though no longer deepen it.

For current HP I choose a cap over scaling. Scaling m_Hp down with the maximum and up again afterwards would look like healing when the effect ends, and dogs subtract their damage straight from m_Hp in the meantime. With the cap, 500 of 500 becomes 400 of 400 and later 400 of 500, while a monster already at 300 stays at 300 throughout. Recasting at 400 of 500 costs it nothing more, so the cap does not stack either.

The cap should never kill by itself. The click system treats m_Hp at or below zero as a dead target, so the lowered maximum has to remain positive. That holds for any threat value under 1. A value of 1 or more would bring the maximum to zero or below, and the cap would follow it; the skill's formula probably never gets there, but its top level is worth checking.

Expiry also has to put the maximum back on the HP bar, and the bar component differs: the normal method uses MonsterHpBar and the boss method uses MonsterHpBar_Boss. The two public methods keep their names and their own bar lines, since callers rely on them. At expiry I pick the component by isBoss. That assumes callers use the boss method for monsters set up as bosses, which must be so in practice, as the wrong method would ask for a component that is probably not on that bar.

Because time_Condition_StatusDown is public, a prefab or another script could give it a positive value with no status-down in force. A separate is_statusDown flag covers that: stats and bar are restored only when the flag is set, and otherwise expiry just clears the timer and the effect. Without the flag, a stray timer before set-up could write zeros from origins that have not been recorded yet.

Death needs its own treatment. Monster_Dead currently turns off the curse effect, which was enough while no timer existed. Now a boss killed mid-effect could have its stats and bar touched seconds later. So death clears the timer and the flag along with the effect, but does not restore the stats; they remain as they were at the moment of death, as today, until the next set-up.

Set-up has a matching gap. It recomputes the stats and refills m_Hp, but nothing around that point turns off Effect_Curse, so a monster set up again without dying could show a curse while at full strength. Clearing the status-down there keeps the picture and the numbers together. For bosses this happens before the multipliers are applied, which is harmless because clearing does not write any stat. With a max HP of 1000 multiplied by 5, the recorded origin is 5000, a 0.2 threat lowers it to 4000, and expiry returns 5000 and not 1000.

A test should pin these values down: one cast and two casts both give 80 and 400 from 100 and 500; a recast at six seconds keeps the effect alive until sixteen; expiry returns 100 and 500 with m_Hp still at 400. It should also cover a monster at 300 HP left untouched by the cap, a boss returning to its multiplied values, a death mid-effect with no later change to stats, and a fresh set-up mid-effect that ends with Effect_Curse off and the timer at zero.

@@ -4,8 +4,9 @@
  * treasure and costume reductions, and applies extra multipliers for bosses. StartBattle or
  * StartBattle_Boss then launches a coroutine. It waits m_atkSpeed seconds, lunges with a DOTween
  * sequence, subtracts m_atk from DaengDaengScript.m_dogsHp, and restarts itself until the dogs or
- * the monster reach zero. Stun pauses attacks, status-down shrinks the stats, and Monster_Dead
- * fades the sprite and deactivates normal monsters.
+ * the monster reach zero. Stun pauses attacks for a short time. Status-down shrinks the stats for
+ * a limited time and then returns them to full strength. Monster_Dead fades the sprite and
+ * deactivates normal monsters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     public float m_atkSpeed;                    // 攻撃速度
 
+    // Full-strength stats recorded at set-up. A status-down is always worked out from these, and
+    // the stats return to them when it ends.
     private double origin_atk;
     private double origin_hp;
 
@@ -40,14 +43,30 @@
     public float time_Condition_StatusDown;
     public float time_Condition_Stun;
 
+    // Length of one status-down in seconds.
+    private const float duration_StatusDown = 10f;
+
+    // True only while the stats are actually lowered by a status-down.
+    private bool is_statusDown = false;
+
     private bool isBoss = false;
 
     /// <summary>
-    /// Counts a stun down. End_Condition_Stun runs once, on the frame the timer crosses zero, and
-    /// only when a stun was active.
+    /// Counts the status-down and the stun down, each on its own timer. The matching End method
+    /// runs once, on the frame that timer crosses zero, and only when the timer was running.
     /// </summary>
     private void Update()
     {
+        if (time_Condition_StatusDown > 0)
+        {
+            time_Condition_StatusDown -= Time.deltaTime;
+
+            if (time_Condition_StatusDown <= 0)
+            {
+                End_Condition_StatusDown();
+            }
+        }
+
         if (time_Condition_Stun > 0)
         {
             time_Condition_Stun -= Time.deltaTime;
@@ -103,7 +122,9 @@
         m_MaxHp = m_temp_Hp - m_down_Hp - m_costumeEffect_Hp;
         origin_hp = m_MaxHp;
 
-        // A freshly set-up monster starts at full HP.
+        // A freshly set-up monster starts at full HP, with no status-down left from before.
+        Clear_StatusDown();
+
         m_Hp = m_MaxHp;
     }
 
@@ -142,7 +163,8 @@
             m_MaxHp = m_MaxHp * 5;
         }
 
-        // The origins are re-recorded so they include the boss multipliers.
+        // The origins are re-recorded so they include the boss multipliers. A status-down on a
+        // boss is taken from these values and returns to them.
         origin_atk = m_atk;
         origin_hp = m_MaxHp;
 
@@ -381,7 +403,10 @@
         }
         is_condition = false;
         Effect_Sturn.SetActive(false);
-        Effect_Curse.SetActive(false);
+
+        // The timer is cleared too, so that a boss, which stays active after death, does not get
+        // its stats and HP bar changed later.
+        Clear_StatusDown();
     }
 
     /// <summary>
@@ -398,29 +423,84 @@
     }
 
     /// <summary>
-    /// Both stats shrink by the same fraction. With a threat value of 0.2, 100 attack becomes 80
-    /// and 500 max HP becomes 400. Repeated calls compound, and m_Hp itself is not lowered.
+    /// Weakens a normal monster for duration_StatusDown seconds and shows the lowered maximum on
+    /// its HP bar.
     /// </summary>
     public void Condition_StatusDown_Normal()
     {
-        m_atk = m_atk - (m_atk * Value.ValueCalculation.Calculation_Skill_French_Active_Threat(CharSkillDataJson.instance.m_ActiveList[2].skill_level));
-
-        m_MaxHp = m_MaxHp - (m_MaxHp * Value.ValueCalculation.Calculation_Skill_French_Active_Threat(CharSkillDataJson.instance.m_ActiveList[2].skill_level));
+        Apply_StatusDown();
 
         m_HpBar.GetComponent<MonsterHpBar>().MaxValue = m_MaxHp;
+    }
+
+    /// <summary>
+    /// Same as Condition_StatusDown_Normal, but for the boss HP bar.
+    /// </summary>
+    public void Condition_StatusDown_Boss()
+    {
+        Apply_StatusDown();
+
+        m_HpBar.GetComponent<MonsterHpBar_Boss>().MaxValue = m_MaxHp;
+    }
+
+    /// <summary>
+    /// Both stats shrink by the same fraction of their full-strength values. With a threat value
+    /// of 0.2, 100 attack becomes 80 and 500 max HP becomes 400. A repeated call restarts the
+    /// timer but does not compound.
+    /// </summary>
+    private void Apply_StatusDown()
+    {
+        double downRate = Value.ValueCalculation.Calculation_Skill_French_Active_Threat(CharSkillDataJson.instance.m_ActiveList[2].skill_level);
+
+        m_atk = origin_atk - (origin_atk * downRate);
+        m_MaxHp = origin_hp - (origin_hp * downRate);
+
+        // Current HP is only capped. A monster already below the lowered maximum loses nothing.
+        if (m_Hp > m_MaxHp)
+        {
+            m_Hp = m_MaxHp;
+        }
+
+        time_Condition_StatusDown = duration_StatusDown;
+        is_statusDown = true;
 
         Effect_Curse.SetActive(true);
     }
 
-    public void Condition_StatusDown_Boss()
-    {
-        m_atk = m_atk - (m_atk * Value.ValueCalculation.Calculation_Skill_French_Active_Threat(CharSkillDataJson.instance.m_ActiveList[2].skill_level));
-
-        m_MaxHp = m_MaxHp - (m_MaxHp * Value.ValueCalculation.Calculation_Skill_French_Active_Threat(CharSkillDataJson.instance.m_ActiveList[2].skill_level));
-
-        m_HpBar.GetComponent<MonsterHpBar_Boss>().MaxValue = m_MaxHp;
-
-        Effect_Curse.SetActive(true);
+    /// <summary>
+    /// Gives back the full-strength attack and max HP when the timer runs out. m_Hp is left as it
+    /// is, so the end of a status-down never heals the monster.
+    /// </summary>
+    private void End_Condition_StatusDown()
+    {
+        // The timer is a public field, so the stats are touched only if they were really lowered.
+        if (is_statusDown == true)
+        {
+            m_atk = origin_atk;
+            m_MaxHp = origin_hp;
+
+            if (isBoss == false)
+            {
+                m_HpBar.GetComponent<MonsterHpBar>().MaxValue = m_MaxHp;
+            }
+            else
+            {
+                m_HpBar.GetComponent<MonsterHpBar_Boss>().MaxValue = m_MaxHp;
+            }
+        }
+
+        Clear_StatusDown();
+    }
+
+    /// <summary>
+    /// Drops the timer and the effect without touching the stats.
+    /// </summary>
+    private void Clear_StatusDown()
+    {
+        time_Condition_StatusDown = 0f;
+        is_statusDown = false;
+
+        Effect_Curse.SetActive(false);
     }
 
     /// <summary>
